PathData spells out the same asset root in full for nearly every folder it knows, thirteen times in all, and most getters type their own extension by hand. Moving or renaming the runtime resource folder, or one game's folder, means finding every copy, and a missed one only shows up as an asset that fails to load. FileExtension also has no entry for prefab or XML files, though the class builds paths to both. Each shared folder should be stated once, and extensions should come from FileExtension. Every existing path must stay exactly as it is, and callers must not need to change.

The class has one job, turning a short name into a full asset path, and it does this by repetition. The text Assets/Resource/RuntimeRes stands at the front of thirteen separate literals: the background music path, six rhythm trainer folders, three metronome folders, the common audio folder, the sheet music folder and the MidiFilePlayer prefab. Nothing ties them together, so they agree only because somebody typed them alike.

The second level repeats as well. Games/HMA_RhythmTrainer occurs six times and Games/HMA_Metronome three times. The common audio folder appears twice, once inside AppBgmPath and once as commonAudioPath. If the common audio folder moves and only commonAudioPath is updated, the locked-level sound follows it and the background music does not. The compiler has no view on either string, so the mistake waits until the asset is loaded.

Extensions have the same weakness in a smaller form. FileExtension exists and GetFullScoreAudioPath already takes its ogg from there, but the getters around it write .ogg, .wav, .png, .prefab or .xml by hand. The enum cannot serve all of them today, because it stops at bytes and has no member for prefabs or XML. So there are two habits in one class, and the better one cannot be applied everywhere.

I want a small chain of private constants: the runtime root, then the common folder, the common audio folder and the two game folders, each built from the one above it. They have to be constants or statics, because a C# instance field initializer may not read another instance field. A const avoids that restriction, and no initialization order needs thinking about. I join them with plus rather than interpolation, since interpolated constants need a newer language version than this project may be set to.

The existing private folder fields keep their names and their role. They only change how their value is spelled, for example from a full literal to RhythmTrainerRoot followed by /Audios/Tap. I considered dropping the fields and having each getter name its folder inline, but that would put the Tap folder in two getters, which is the very fault I am trying to remove. AppBgmPath stays a public instance field, because turning it into a constant or a property could break code that reads it through an instance or assigns it.

For the last step I add one private static method, BuildAssetPath, which takes a folder, a bare name and a FileExtension and joins them with a slash and a dot. I do not use Path.Combine here, even though the recording folder getter does. Path.Combine inserts the platform separator, which is right for a real folder on the device but would put a backslash into these asset keys on Windows. It also discards the first part when the second is rooted, which plain joining never does.

FileExtension gains prefab and xml at the end of the list. Putting them last matters because the members have no explicit values, so inserting one higher up would shift the numbers of those after it. ConfigManager.GetResPath takes this enum as a parameter, so the two new members become legal arguments there too. That follows from its signature, and its comment in this class says it appends the member after a dot, so they should probably work there as they stand.

Inside BuildAssetPath I turn the extension into text with ToString. GetFullScoreAudioPath uses FastEnumToString today, and I thought about keeping it, but how that helper treats members added later would have to be checked. ToString is defined by the language to give the member name, and the level status getter already relies on it for file names. It is somewhat slower, yet this runs once per path built, probably just before an asset load that costs far more.

Take GetRhythmTrainerDialogAudioPath with Hello. Today the field holds Assets/Resource/RuntimeRes/Games/HMA_RhythmTrainer/Audios/Dialog and the getter returns that followed by /Hello.ogg. Afterwards RuntimeResRoot gives Assets/Resource/RuntimeRes, RhythmTrainerRoot adds /Games/HMA_RhythmTrainer, the field adds /Audios/Dialog, and BuildAssetPath adds a slash, Hello, a dot and ogg. The result is the same string, character for character.

GetMetronomeRhythmTypeXMLPath with 120 is worth following because its name has a prefix. Now it returns Assets/Resource/RuntimeRes/Games/HMA_Metronome/MusicXML/Time_120.xml. In the new form Time_120 is built first and passed as the name, and the xml member supplies the extension, so the answer does not move. The Click prefix on the metronome image works the same way: the audio name 2 becomes Click2 before it reaches the shared method, and the folder passed is the Textures folder plus MetronomeAudioImages.

Odd inputs also behave as they do now. A null name interpolates to nothing in the present getters, and it does so again in BuildAssetPath, so I add no check that would turn a strange path into an exception. The note icon getter simply passes noteIconPath through as the folder, whatever it holds, so its result is unchanged too. I leave that field alone, because it does not share any of the repeated roots and deciding where icons live is a separate question.

GetMidiFilePlayerPrefabPath is the one getter that writes its whole path in place, and its comment says so. That comment would become false, so it goes, and the folder moves into a field beside commonAudioPath. The class header and the description on FileExtension also need a few words, since the extension is now consumed by BuildAssetPath as well as by ConfigManager. The two getters that take a resource id keep asking ConfigManager for their folder, because those folders belong to its table and not to this class.

DataManager creates this class with a plain new and exposes it through a property called Path, so the parameterless construction has to stay, and it does. Every public method keeps its name, parameters and return type. The only thing a caller can notice is that FileExtension now offers prefab and xml. Code that loops over all members of that enum, if there is any, would see two more, and that is worth a quick search.

A test should pin complete strings, not fragments, because the whole promise is that nothing moves. I would write one expected literal per getter, spelled out in full and not assembled from the new constants, plus one for AppBgmPath. The cases most likely to slip are the ones with something extra: the Click and Time_ prefixes, the RhythmTypes subfolder, the two wav files and the prefab. Checking that ogg through bytes keep the numbers 0 to 5 would guard the order of the enum.

@@ -1,6 +1,8 @@
 /*
  * Builds asset paths for the app's audio, textures, prefabs and XML by joining fixed root folders
- * with a name and extension. Most getters interpolate a private root field with the given name.
+ * with a name and extension. The shared asset folders are constants that start from
+ * RuntimeResRoot, and most getters pass a private root field, the given name and a FileExtension
+ * to BuildAssetPath.
  * The metronome audio getter and the id-based image getter instead ask ConfigManager for the
  * folder by resource id. The recording folder is the one path placed under
  * Application.persistentDataPath, the writable per-app folder on the device.
@@ -16,8 +18,9 @@
     public class PathData
     {
         /// <summary>
-        /// Members are written as lower-case extensions because ConfigManager appends them after a
-        /// dot to form the file name.
+        /// Members are written as lower-case extensions because ConfigManager and BuildAssetPath
+        /// append them after a dot to form the file name. New members go at the end so that the
+        /// values of the existing ones do not move.
         /// </summary>
         public enum FileExtension
         {
@@ -26,26 +29,40 @@
             png,
             txt,
             json,
-            bytes
-        }
+            bytes,
+            prefab,
+            xml
+        }
+
+        //运行时资源根路径，下面的资源目录都从这里开始
+        private const string RuntimeResRoot = "Assets/Resource/RuntimeRes";
+        //公共资源根路径
+        private const string CommonRoot = RuntimeResRoot + "/Common";
+        //公共音频根路径
+        private const string CommonAudioRoot = CommonRoot + "/Audios";
+        //节奏训练顾问资源根路径
+        private const string RhythmTrainerRoot = RuntimeResRoot + "/Games/HMA_RhythmTrainer";
+        //节拍器资源根路径
+        private const string MetronomeRoot = RuntimeResRoot + "/Games/HMA_Metronome";
+
         //App全局背景乐路径
-        public string AppBgmPath = "Assets/Resource/RuntimeRes/Common/Audios/APP_BGM_140.ogg";
+        public string AppBgmPath = BuildAssetPath(CommonAudioRoot, "APP_BGM_140", FileExtension.ogg);
         
         //节奏配方路径
-        private string rhythmicPatternsPath = $"Assets/Resource/RuntimeRes/Games/HMA_RhythmTrainer/Prefabs/Notes";
+        private string rhythmicPatternsPath = $"{RhythmTrainerRoot}/Prefabs/Notes";
         
         //节奏训练顾问Meter路径
-        private string rhythmTrainerMeterPath = $"Assets/Resource/RuntimeRes/Games/HMA_RhythmTrainer/Audios/Meter";
+        private string rhythmTrainerMeterPath = $"{RhythmTrainerRoot}/Audios/Meter";
         //节奏训练顾问Metronome路径
-        private string rhythmTrainerMetronomePath = $"Assets/Resource/RuntimeRes/Games/HMA_RhythmTrainer/Audios/Metronome";
+        private string rhythmTrainerMetronomePath = $"{RhythmTrainerRoot}/Audios/Metronome";
         //节奏训练顾问Hit路径
-        private string rhythmTrainerTapAudioPath = $"Assets/Resource/RuntimeRes/Games/HMA_RhythmTrainer/Audios/Tap";
+        private string rhythmTrainerTapAudioPath = $"{RhythmTrainerRoot}/Audios/Tap";
         
         //节奏训练顾问偏差播报音频路径
-        private string rhythmTrainerDeviationAudioPath = "Assets/Resource/RuntimeRes/Games/HMA_RhythmTrainer/Audios/Deviation";
+        private string rhythmTrainerDeviationAudioPath = $"{RhythmTrainerRoot}/Audios/Deviation";
         
         //节奏训练顾问对话路径
-        private string rhythmTrainerDialogAudioPath = $"Assets/Resource/RuntimeRes/Games/HMA_RhythmTrainer/Audios/Dialog";
+        private string rhythmTrainerDialogAudioPath = $"{RhythmTrainerRoot}/Audios/Dialog";
 
         /// <summary>
         /// The caller passes a bare name. Example: "Hello" gives
@@ -53,7 +70,7 @@
         /// </summary>
         public string GetRhythmTrainerDialogAudioPath(string audioName)
         {
-            return $"{rhythmTrainerDialogAudioPath}/{audioName}.ogg";
+            return BuildAssetPath(rhythmTrainerDialogAudioPath, audioName, FileExtension.ogg);
         }
         
         //节奏音符资源路径
@@ -69,43 +86,43 @@
         }
         public string GetRhythmicPatternsNoteIconPath(string noteName)
         {
-            return $"{noteIconPath}/{noteName}.png";
+            return BuildAssetPath(noteIconPath, noteName, FileExtension.png);
         }
         public string GetRhythmicPatternsPrefabPath(string patternsName)
         {
             // Adds .prefab, so patternsName is a bare asset name under the Notes folder.
-            return $"{rhythmicPatternsPath}/{patternsName}.prefab";
+            return BuildAssetPath(rhythmicPatternsPath, patternsName, FileExtension.prefab);
         }
 
         public string GetRhythmTrainerMeterPath(string meterName)
         {
-            return $"{rhythmTrainerMeterPath}/{meterName}.ogg";
+            return BuildAssetPath(rhythmTrainerMeterPath, meterName, FileExtension.ogg);
         }
         
         public string GetRhythmTrainerMetronomePath(string meterName)
         {
-            return $"{rhythmTrainerMetronomePath}/{meterName}.ogg";
+            return BuildAssetPath(rhythmTrainerMetronomePath, meterName, FileExtension.ogg);
         }
         
         public string GetRhythmTrainerTapAudioPath(string tapName)
         {
-            return $"{rhythmTrainerTapAudioPath}/{tapName}.ogg";
+            return BuildAssetPath(rhythmTrainerTapAudioPath, tapName, FileExtension.ogg);
         }
 
         public string GetRhythmTrainerDeviationAudioPath(string tapName)
         {
-            return $"{rhythmTrainerDeviationAudioPath}/{tapName}.ogg";
+            return BuildAssetPath(rhythmTrainerDeviationAudioPath, tapName, FileExtension.ogg);
         }
         
         public string GetRhythmTrainerRhythmAudioPath(string tapName)
         {
             // Built from the Tap folder, so it returns the same path as
             // GetRhythmTrainerTapAudioPath for the same name.
-            return $"{rhythmTrainerTapAudioPath}/{tapName}.ogg";
+            return BuildAssetPath(rhythmTrainerTapAudioPath, tapName, FileExtension.ogg);
         }
 
         //节拍器速度跳动音频
-        private string metronomeAudioPath = $"Assets/Resource/RuntimeRes/Games/HMA_Metronome/Audios/Metronome";
+        private string metronomeAudioPath = $"{MetronomeRoot}/Audios/Metronome";
 
         public string GetMetronomeAudioPath(int resPathId, string audioName)
         {
@@ -115,16 +132,16 @@
             return Singleton<ConfigManager>.Instance.GetResPath(resPathId, audioName, FileExtension.ogg);
         }
         
-        private string metronomeTexturePath = $"Assets/Resource/RuntimeRes/Games/HMA_Metronome/Textures";
+        private string metronomeTexturePath = $"{MetronomeRoot}/Textures";
         public string GetMetronomeRhythmTypeImg(string rhythmTypeName)
         {
-            return $"{metronomeTexturePath}/RhythmTypes/{rhythmTypeName}.png";
+            return BuildAssetPath($"{metronomeTexturePath}/RhythmTypes", rhythmTypeName, FileExtension.png);
         }
         public string GetMetronomeAudioImagePath(string audioName)
         {
             // The Click prefix is added here. Example: audioName "2" gives
             // .../Textures/MetronomeAudioImages/Click2.png.
-            return $"{metronomeTexturePath}/MetronomeAudioImages/Click{audioName}.png";
+            return BuildAssetPath($"{metronomeTexturePath}/MetronomeAudioImages", $"Click{audioName}", FileExtension.png);
         }
         public string GetMetronomeAudioImagePath(int resPathId, string audioName)
         {
@@ -133,12 +150,12 @@
             return Singleton<ConfigManager>.Instance.GetResPath(resPathId, audioName, FileExtension.png);
         }
         
-        private string metronomeXMLPath = $"Assets/Resource/RuntimeRes/Games/HMA_Metronome/MusicXML";
+        private string metronomeXMLPath = $"{MetronomeRoot}/MusicXML";
 
         public string GetMetronomeRhythmTypeXMLPath(int tempo)
         {
             // Example: tempo 120 gives .../HMA_Metronome/MusicXML/Time_120.xml.
-            return $"{metronomeXMLPath}/Time_{tempo}.xml";
+            return BuildAssetPath(metronomeXMLPath, $"Time_{tempo}", FileExtension.xml);
         }
 
         public string GetRhythmTrainerItemAudioPath(LevelStatusEnum status)
@@ -146,36 +163,47 @@
             // The enum member's name becomes the file name, so each LevelStatusEnum member needs a
             // .wav of that name in the common audio folder. commonAudioPath is declared further
             // down, but as a field initializer it is set before any method runs.
-            return $"{commonAudioPath}/{status.ToString()}.wav";
+            return BuildAssetPath(commonAudioPath, status.ToString(), FileExtension.wav);
         }
 
         //咒术师取书动画
         public string GetSheetMusicMonkeyGetBookAudioPath()
         {
-            return $"{commonAudioPath}/曲谱库取书动画音效.wav";
+            return BuildAssetPath(commonAudioPath, "曲谱库取书动画音效", FileExtension.wav);
         }
 
         public string GetFullScoreAudioPath()
         {
             // The extension is taken from FileExtension.ogg, so this points to an eggball file in
             // the common audio folder.
-            return $"{commonAudioPath}/eggball.{FileExtension.ogg.FastEnumToString()}";
+            return BuildAssetPath(commonAudioPath, "eggball", FileExtension.ogg);
         }
         
         //节拍挑战活动的本关未解锁音频路径
         public string GetBeatTrainerLockedAudioPath()
         {
-            return $"{commonAudioPath}/BeatTrainerLocked.ogg";
-        }
-        
-        private string commonAudioPath = "Assets/Resource/RuntimeRes/Common/Audios";
-        private string sheetMusicRootPath = $"Assets/Resource/RuntimeRes/Courses/Books"; //谱书绑定资产的根路径，App相关的部分会放到这里
+            return BuildAssetPath(commonAudioPath, "BeatTrainerLocked", FileExtension.ogg);
+        }
+        
+        private string commonAudioPath = CommonAudioRoot;
+        //公共游戏预制体路径
+        private string commonGamePrefabPath = $"{CommonRoot}/Prefabs/Game";
+        private string sheetMusicRootPath = $"{RuntimeResRoot}/Courses/Books"; //谱书绑定资产的根路径，App相关的部分会放到这里
+
+        /// <summary>
+        /// Joins a folder, a bare asset name and an extension. Example: folder X, name Beat and
+        /// FileExtension.ogg give X/Beat.ogg.
+        /// </summary>
+        private static string BuildAssetPath(string folder, string assetName, FileExtension extension)
+        {
+            // Asset paths use a forward slash on every platform, so Path.Combine is not used here.
+            // The enum member's name is the extension itself.
+            return $"{folder}/{assetName}.{extension.ToString()}";
+        }
         
         public string GetMidiFilePlayerPrefabPath()
         {
-            // Unlike the other getters, this path is written out in full rather than built from a
-            // root field.
-            return $"Assets/Resource/RuntimeRes/Common/Prefabs/Game/MidiFilePlayer.prefab";
+            return BuildAssetPath(commonGamePrefabPath, "MidiFilePlayer", FileExtension.prefab);
         }
     }
 }
